The current adventure level can be changed in two ways today: through SetLevel, or by assigning iCurrentLevel directly, as the result screen does when it moves on. Only SetLevel updates the level's road pieces and its endless-run flag. A direct assignment leaves both belonging to the previous level, so the next run builds or scores the wrong level.

Nothing keeps the level inside 1..GameData.MaxGuanka either, so a level past the last one makes the per-level requirement lookups fail.

Whichever way the level is set, it should stay in range and bring its own pieces and scoring with it.

Right now iCurrentLevel is a plain public static int. The state that depends on it lives in two other places: iCurrentChunkOrder, the pieces after the first one, and GameState.isEndlessInAdventrue, which is true from FIRST_ENDLESS_LEVEL on. SetLevel is the only code that recomputes them. It assigns the level and the scene, calls ChunkOrder(level), sets the adventure flag, sets the endless flag from level >= FIRST_ENDLESS_LEVEL and clears the done flag.

So the derived state is only correct when callers go through SetLevel. The result screen does not. It writes AdventureLevelData.iCurrentLevel = maxLevel itself. PlatformGenerator then reads iCurrentChunkOrder and GetCurrentLevelTrunk(iCurrentLevel) for the next run, and GameLogic probably branches on isEndlessInAdventrue. After such a direct write, the level number is new but the pieces and the scoring mode are still those of the level that just ended.

Here is a concrete case. After level 26, the result screen sets iCurrentLevel to 27. Today iCurrentChunkOrder is still the four entries of level 26, since levelPieces[25] is 5 and ChunkOrder keeps pieces minus one. isEndlessInAdventrue stays false. Level 27 would then be played as a road level with level 26's piece order, even though ChunkOrder(27) is empty and the level should be scored against getLevelReqNum.

The second weakness is range. levelStarReq and levelMonsterReq are built by PerPiece with length GameData.MaxGuanka. GameGUI and the result screen index them with iCurrentLevel - 1. If the result screen ever stores a level one past the last one, for example 33 after finishing 32, levelStarReq[32] throws. A level of 0 would index -1. ChunkOrder already tolerates out-of-range levels by returning an empty order, but the tables do not.

One fix would be to make every caller call SetLevel. That cannot be enforced, though: the field stays public and writable, and SetLevel also needs a scene, which the result screen may not have at hand. SetLevel also sets isAdventureMode and clears isAdventrueLevelDone. Forcing those through a direct level change would alter the result screen's state while it may still be showing the finished level. The cleaner cause to remove is that the level and its derived state can diverge at all.

So I turn iCurrentLevel into a property backed by a private static currentLevel that starts at 1. The setter clamps the value with Mathf.Clamp to 1..GameData.MaxGuanka. It then recomputes iCurrentChunkOrder with ChunkOrder and sets GameState.isEndlessInAdventrue from currentLevel >= FIRST_ENDLESS_LEVEL. The getter returns currentLevel. Reading and assigning keep the same syntax, so GameGUI, PlatformGenerator, the result screen and the tests compile as they are. Nothing takes the member by ref or out, which is the one thing a property would break.

SetLevel then only assigns iCurrentLevel and iCurrentScene and sets the two flags that belong to starting a run. Its own ChunkOrder call and endless-flag line go, because the setter does both. Keeping them would only duplicate the rule in two places, which is how the divergence arose. isEndlessInAdventrue is still set during SetLevel, through the setter, so the note on that flag in GameState stays true. The summary of SetLevel now says that a level outside the range is taken as the nearest one.

Static initialisation stays consistent. currentLevel starts at 1, and iCurrentChunkOrder is still initialised with ChunkOrder(1). The endless flag keeps its default false, which is right for level 1. The setter is never run during type initialisation, so nothing there depends on field order. iCurrentScene is not derived from the level in this class, because the scene table sits with the level buttons. I leave it as a field and note beside it that whoever moves to another level sets it too. Whether the result screen does so still has to be checked.

Edge cases change in one visible way. SetLevel(0, s) used to leave level 0 with an empty chunk order and the endless flag off. Now it becomes level 1 with ChunkOrder(1), which is {1, 2}, since level 1 has three pieces. SetLevel(40, s) used to keep 40 with an empty order and the flag on. Now it becomes 32, which is also empty and endless, and levelStarReq[31] is 0 instead of an out-of-range read. For every level in 1..32, SetLevel gives exactly the same level, pieces and flags as before.

The class summary also gains a sentence that the current level never leaves 1..GameData.MaxGuanka. The comment on iCurrentChunkOrder now says the pieces are replaced whenever the level changes. getLevelReqNum, GetEndlessAdventureStar and SaveLevelStar take the level as a parameter and are untouched. The test asserting GetEndlessAdventureStar(28) == 0 and the SaveLevelStar call behave as before.

A test should pin down several things. Assigning iCurrentLevel = 27 directly after SetLevel(26, 1) leaves iCurrentChunkOrder empty and isEndlessInAdventrue true. Assigning 26 after SetLevel(27, 1) gives four entries, 1 to 4, and the flag false. Assigning 33 reads back as 32 and 0 reads back as 1. Finally, SetLevel(5, s) still gives a chunk order of 1 to 4, because levelPieces[4] is 5, and still sets isAdventureMode and clears isAdventrueLevelDone.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The adventure levels 1..GameData.MaxGuanka (32) and the one being played. Levels 1..26 are road
-/// levels built from their pieces; from level 27 on a level is scored like an endless run against
-/// three distance thresholds. Stars are kept per level in PlayerPrefs ("levelstar" + level).
+/// The adventure levels 1..GameData.MaxGuanka (32) and the one being played, which never leaves that
+/// range. Levels 1..26 are road levels built from their pieces; from level 27 on a level is scored
+/// like an endless run against three distance thresholds. Stars are kept per level in PlayerPrefs
+/// ("levelstar" + level).
 /// </summary>
 public static class AdventureLevelData
 {
@@ -11,8 +12,28 @@
 	static int[] levelPieces = { 3, 3, 5, 5, 5, 4, 5, 6, 5, 7, 7, 5, 7, 8, 8, 7, 6, 6, 6, 7, 8, 9, 6, 7, 5, 5 };
 	public const int FIRST_ENDLESS_LEVEL = 27;
 
-	public static int iCurrentLevel = 1;
+	static int currentLevel = 1;
+
+	/// <summary>
+	/// The level being played, kept within 1..GameData.MaxGuanka so the per-level tables can be
+	/// indexed with it. Setting it, also directly rather than through SetLevel, selects that level's
+	/// road pieces and whether it is scored like an endless run, so the next run never uses the
+	/// pieces or the scoring of the level before.
+	/// </summary>
+	public static int iCurrentLevel
+	{
+		get { return currentLevel; }
+		set
+		{
+			currentLevel = Mathf.Clamp(value, 1, GameData.MaxGuanka);
+			iCurrentChunkOrder = ChunkOrder(currentLevel);
+			GameState.isEndlessInAdventrue = currentLevel >= FIRST_ENDLESS_LEVEL;
+		}
+	}
+
+	// The scene is not derived from the level here; whoever moves to another level sets it too.
 	public static int iCurrentScene = 1;
+	// The pieces of iCurrentLevel; replaced whenever the level changes.
 	public static int[] iCurrentChunkOrder = ChunkOrder(1);
 	// Tutorial pieces after "start": tutor_1 .. tutor_5.
 	public static int[] tutorialChunkOrder = { 1, 2, 3, 4, 5 };
@@ -47,15 +68,15 @@
 	}
 
 	/// <summary>
-	/// Selects the level to play next and the run state that goes with it.
+	/// Selects the level to play next and the run state that goes with it. A level outside
+	/// 1..GameData.MaxGuanka is taken as the nearest one; its pieces and endless flag follow
+	/// from iCurrentLevel.
 	/// </summary>
 	public static void SetLevel(int level, int scene)
 	{
 		iCurrentLevel = level;
 		iCurrentScene = scene;
-		iCurrentChunkOrder = ChunkOrder(level);
 		GameState.isAdventureMode = true;
-		GameState.isEndlessInAdventrue = level >= FIRST_ENDLESS_LEVEL;
 		GameState.isAdventrueLevelDone = false;
 	}
 
